The transfer tests read reservations and the header state with the PICKING count through hand-written SQL that is repeated with small differences. Some reservation reads filter on warehouse 001 and others do not, and the state and PICKING query is spelled out in full three times. A new check has to copy one of these variants, and the variants can drift apart without anyone noticing. Every reservation read should filter the same way in the local and remote databases, and the state and picking read should be written once. Every expected value stays as it is.

The tests check reservations in several places. In the save test, the first two reads filter with idbodega = '001' and codigo = 'A1'. The remote comparison and the A2 fraction check filter only on codigo. The move test reads both articles with "order by codigo". The remote move reads A1 by codigo alone, and the test where a save stops without a counter does the same. That makes three shapes of query for one value, the units reserved for an article in warehouse 001, and each one is a long string literal inside an Assert.

The header state next to the number of PICKING rows also appears three times word for word. It is the subquery form "select DVC_ESTADO, (select count(*) from PICKING) from DEVOLUCION_CAB", used after the rollback in the move test and twice in the remote failure test.

I plan to keep the state and picking query as a constant next to Kardex and Movido, since those already hold the shared kardex query and its expected rows. I will add one private static helper that takes an article code and a flag for the remote database and returns Sql over the reservation query. It always filters on idbodega = '001' as well as the code. The flag selects between Datos.Easy and Datos.EasyRemota with a conditional. The constructor already places both in one implicitly typed array, so they share a type and the conditional compiles without naming that type.

I considered passing the database object itself to the helper. That would mean naming its type, and nothing in this file names it. The flag fits better and matches how the tests think, local or remote. I also considered a helper that returns every article joined in code order, like the "56|0" read. Reading A1 and A2 separately and joining them with "|" gives the same string and keeps a single query shape.

Adding idbodega = '001' to reads that lacked it only narrows them. It loosens nothing. In the constructor, every local tbl_bodegaproducto row is in warehouse 001, and the remote A1 row is also in 001. So each narrowed query still finds exactly one row and returns the same value. The remote A2 row sits under office 009, but it is also in warehouse 001, and no reservation check reads remote A2 anyway. The helper does not filter on office, which matches the current reads.

Here are the values. In the save test, "0|16" today comes from two codigo-only reads: local A1 is 0 after the cancel, and remote A1 is 5 already reserved plus 1 x 10 + 1 = 11. With the helper it becomes Reservados("A1") + "|" + Reservados("A1", true), and the rows are the same, so the result is still "0|16". In the move test, the update sets local reservations to existencias - 2, so A1 is 98 and A2 is 18. The move releases 42 and 18. Today "order by codigo" yields "56|0". Joining Reservados("A1") and Reservados("A2") gives 56 and 0, so it is still "56|0". The state reads keep "P|0", "T|1" and "P|1|2" because the SQL text is the same and only moves into the constant.

The change reaches the helper and constant near the top, the block of reservation reads in the save test, the local reservations, the rollback and the remote reservation in the move test, the two state reads in the remote failure test, and the final reservation read in the counter test. The test that reads "select DVC_ESTADO from DEVOLUCION_CAB where DVC_COD = 501" stays as it is, because it filters a single header and does not count PICKING. The kardex and tbl_movinvent count queries also stay as they are.

Every expected literal is left as it is, so the tests pin down the same behaviour as before. The difference is that each reservation assertion now also requires the row to be in warehouse 001. If a future seed adds a second warehouse for the same article, the check stays on the row it means instead of returning two values.

@@ -101,6 +101,18 @@
         /// leaving 001 and entering 002.
         /// </summary>
         private const string Movido = "STRASPASOS|100|001|A1|42|STRASPASOS|100|001|A2|18|TRASPASOS|100|002|A1|42|TRASPASOS|100|002|A2|18";
+        /// <summary>
+        /// Header state next to the number of PICKING rows, read after each move or rollback.
+        /// </summary>
+        private const string EstadoYPicking = "select DVC_ESTADO, (select count(*) from PICKING) from DEVOLUCION_CAB";
+
+        /// <summary>
+        /// Units reserved for an article in warehouse 001, in the local EASY or in the remote one.
+        /// </summary>
+        private static string Reservados(string codigo, bool remota = false)
+        {
+            return Sql(remota ? Datos.EasyRemota : Datos.Easy, "select reservados from tbl_bodegaproducto where idbodega = '001' and codigo = '" + codigo + "'");
+        }
 
         [Fact(DisplayName = "TRF-QUERY")]
         public void TRF_QUERY()
@@ -147,21 +159,18 @@
             // Folio is counter 500 + relative code 1 = 501, and A1 gets 2 x 10 + 3 = 23 reserved
             // in the local EASY.
             Assert.Equal("OK|501|501|1", art.guardarTransferenciaSinKardex(Cab(1), det));
-            Assert.Equal("501|P|501|23", Sql(Datos.Bodega, "select c.DVC_COD, DVC_ESTADO, (select Contador from CONTADORES) from DEVOLUCION_CAB c where DVC_COD = 501") + "|"
-                + Sql(Datos.Easy, "select reservados from tbl_bodegaproducto where idbodega = '001' and codigo = 'A1'"));
+            Assert.Equal("501|P|501|23", Sql(Datos.Bodega, "select c.DVC_COD, DVC_ESTADO, (select Contador from CONTADORES) from DEVOLUCION_CAB c where DVC_COD = 501") + "|" + Reservados("A1"));
             // Cancel: the reservation goes back and the transfer is marked R.
             DataTable cab = art.ObtenerDevolucionCab("", "DVC_COD = 501");
             // The header is reread so it carries folio 501 instead of the relative code 1.
             Assert.Equal("OK", art.quitarReservados(cab, det));
-            Assert.Equal("R|0", Sql(Datos.Bodega, "select DVC_ESTADO from DEVOLUCION_CAB where DVC_COD = 501") + "|"
-                + Sql(Datos.Easy, "select reservados from tbl_bodegaproducto where idbodega = '001' and codigo = 'A1'"));
+            Assert.Equal("R|0", Sql(Datos.Bodega, "select DVC_ESTADO from DEVOLUCION_CAB where DVC_COD = 501") + "|" + Reservados("A1"));
             // Through ws_bodega: reserved in the remote company's EASY, saved in the PL.
             Assert.Equal("OK|502|502|1", art.guardarTransferenciaSinKardex_Easy(Cab(1), Det(F(1, "A1", 1, 1)), ipRemota));
-            Assert.Equal("0|16", Sql(Datos.Easy, "select reservados from tbl_bodegaproducto where codigo = 'A1'") + "|"
-                + Sql(Datos.EasyRemota, "select reservados from tbl_bodegaproducto where codigo = 'A1'"));
+            Assert.Equal("0|16", Reservados("A1") + "|" + Reservados("A1", true));
             // Only fractions are asked, so 0 x 6 + 4 = 4 units end up reserved.
             Assert.Equal("OK", new LN_EASY().reservarArticulos_Easy(Det(F(1, "A2", 0, 4)), "001"));
-            Assert.Equal("4", Sql(Datos.Easy, "select reservados from tbl_bodegaproducto where codigo = 'A2'"));
+            Assert.Equal("4", Reservados("A2"));
         }
 
         [Fact(DisplayName = "TRF-KARDEX")]
@@ -200,16 +209,16 @@
             Assert.Equal("T|jperez|2|60|DV", Sql(Datos.Bodega, "select DVC_ESTADO, dvc_usuario_revision, P_NOITEMS, P_NOART, P_TIPO from DEVOLUCION_CAB, PICKING where P_FOL = '100'"));
             Assert.Equal(Movido, Sql(Datos.Easy, Kardex));
             // Reservations drop by the moved amounts: 98 - 42 = 56 and 18 - 18 = 0.
-            Assert.Equal("56|0", Sql(Datos.Easy, "select reservados from tbl_bodegaproducto order by codigo"));
+            Assert.Equal("56|0", Reservados("A1") + "|" + Reservados("A2"));
             // Roll back to P, dropping the PICKING row.
             Assert.Equal("OK", art.cambiar_estadoTransferencias(cab, det, Parametros(), ValorPos(), true));
-            Assert.Equal("P|0", Sql(Datos.Bodega, "select DVC_ESTADO, (select count(*) from PICKING) from DEVOLUCION_CAB"));
+            Assert.Equal("P|0", Sql(Datos.Bodega, EstadoYPicking));
             // Remotely: state T in the PL, kardex and released reservation in the remote company.
             Assert.Equal("OK", art.moverKardex_Remoto(cab, det, Parametros(), ValorPos(), ipRemota, "127.0.0.1:9"));
             Assert.Equal("T", Sql(Datos.Bodega, "select DVC_ESTADO from DEVOLUCION_CAB"));
             Assert.Equal(Movido, Sql(Datos.EasyRemota, Kardex));
             // Remote A1 reservation drops from 42 to 0.
-            Assert.Equal("0", Sql(Datos.EasyRemota, "select reservados from tbl_bodegaproducto where codigo = 'A1'"));
+            Assert.Equal("0", Reservados("A1", true));
         }
 
         [Fact]
@@ -219,14 +228,13 @@
             DataTable cab = art.ObtenerDevolucionCab("", "DVC_COD = 100"), det = art.ObtenerDevolucionDet("", "DVC_COD = 100 AND PR_COD = 'A1'");
             // This overload also takes the picking flag, so a PICKING row is added with state T.
             Assert.Equal("OK", art.moverKardex_Remoto(cab, det, Parametros(), ValorPos(), true, ipRemota, "127.0.0.1:9"));
-            Assert.Equal("T|1", Sql(Datos.Bodega, "select DVC_ESTADO, (select count(*) from PICKING) from DEVOLUCION_CAB"));
+            Assert.Equal("T|1", Sql(Datos.Bodega, EstadoYPicking));
             // The same movement posted again clashes with the kardex already in the remote EASY.
             string r = art.moverKardex_Remoto(cab, det, Parametros(), ValorPos(), ipRemota, "127.0.0.1:9");
             Assert.NotEqual("OK", r);
             // The header goes back to P, but the PICKING row from the first call stays and the
             // remote EASY keeps only the first posting's two rows.
-            Assert.Equal("P|1|2", Sql(Datos.Bodega, "select DVC_ESTADO, (select count(*) from PICKING) from DEVOLUCION_CAB") + "|"
-                + Sql(Datos.EasyRemota, "select count(*) from tbl_movinvent"));
+            Assert.Equal("P|1|2", Sql(Datos.Bodega, EstadoYPicking) + "|" + Sql(Datos.EasyRemota, "select count(*) from tbl_movinvent"));
         }
 
         [Fact]
@@ -247,7 +255,7 @@
             // Without the counter row no folio can be assigned, so the save fails.
             Assert.Equal("No se ha encontrado el contador para la tabla DEVOLUCIONES", art.guardarTransferenciaSinKardex(Cab(1), Det(F(1, "A1", 1, 0))));
             // The failed save reserved nothing for A1.
-            Assert.Equal("0", Sql(Datos.Easy, "select reservados from tbl_bodegaproducto where codigo = 'A1'"));
+            Assert.Equal("0", Reservados("A1"));
         }
 
         [Fact(DisplayName = "TRF-NOTIFY")]
